Every test that wants the branch popup at a later knit has to replay the whole comb, cut, tap and swipe sequence by hand, and the two tests that do so today use different inputs to reach the same end. Nothing checks that the popup stops at the stage it has reached: that it stays open and the branch tool stays unfinished below knit 6, or that taps at the slider stage count for nothing. I want tests to be able to drive a fresh popup to any chosen knit, and these stopping points covered.

The level 4 tests already break the branch popup's input into three helpers, Comb, Cut and Swipe, and the class comment says they are used in that order. What is missing is one place that knows which inputs move the popup from one knit to the next. The first test calls Comb(p, 70), Cut(p, 3), Swipe(0, 0) and Swipe(20, 30) to reach knit 6. The third test reaches the same knit another way: 69 comb frames and then 1, cuts of 2 and then 1, a tap, a 15-pixel round, and then swipes of 9, 1 and 10. Any new test that only cares about the end state has to copy one of these sequences and get the counts right.

The third test also opens the popup in its own way. It calls View.ShowBranchPoup on the branch tool's transform, runs 1.5 seconds and reads Popup. It also defines a local function that reads the knit digit from the branch sprite's name at index 30, falling back to '1' when no sprite is set. Both are useful beyond that one test, but today they are trapped inside it.

I want two pieces of tooling and the tests they make possible. First, I lift the popup opening into a static OpenPopup next to the Popup accessor, and the knit reading into a static KnitOf(BranchPopup). I call it KnitOf rather than Knit because the third test keeps its short local Knit(). A local function with the same name would shadow the static one, and C# does not overload across that boundary. The local now simply forwards to KnitOf(p), so every assertion in that test stays word for word.

Second, I add KnitTo(p, knit). It drives a fresh popup from knit 1 up to the requested knit. It calls Comb(p, 70) for knit 2, Cut(p, 3) for knit 3, and a plain tap, Swipe(0, 0), for knit 4. For each of knit 5 and knit 6 it then does one Swipe(slipedCount, 30). Every count comes from what the third test already establishes. Sixty-nine comb frames leave knit 1 and the seventieth gives knit 2. The third cut gives knit 3. The tap gives knit 4. Ten counted swipes, 9 plus 1 with slipedCount at 10, give knit 5, and ten more give knit 6.

The thresholds are thus all taken from assertions that exist today, and none is guessed. I read slipedCount once before the swipe loop. Reaching knit 6 starts closing the popup, and I would rather not read a field from the popup between the last two stages.

I could have kept the first test's single Swipe(20, 30) for knit 6. I don't, because a stage-by-stage helper has to be able to stop at knit 5, so it must swipe in two rounds of slipedCount. Two rounds of ten reach knit 6 just as one round of twenty does, and the third test already proves the split route with 9, 1 and 10. So the first test now calls KnitTo(p, 6), and its comment is reworded to describe the route in terms of slipedCount instead of "twenty 30-pixel swipes". That test never asserted anything between the comb and the garland check, so no check is lost. What follows, Run(1.5f) and the garland being active, stays the same.

I also considered a different approach: giving Play itself an option to open the popup and advance it before returning. That would tie the popup to every Play call and mix level setup with input. Play already has one hook, the before callback, and it deliberately runs before the scene loads. Advancing the popup belongs after the load, at the point where the test already holds p, so a helper taking p fits better.

With KnitTo in place, a Theory over knit 1 to 6 can pin down where each stage stops. Right after KnitTo, the knit read by KnitOf must equal the requested number. This also holds for 6, because the third test reads '6' before its Run(1.5f) and only finds the popup gone after it.

At knit 4 the slider's value must be 0 and at knit 5 it must be 0.5. For knit 4, the third test's assertion of 0 after the 15-pixel round implies nothing had filled it before. For knit 5, 10 counted swipes out of 2 × slipedCount is half, the same arithmetic that makes 9 swipes give 0.45. I use the same precision of 3 as the existing slider assertion. I deliberately check no slider value at knit 6, because no current test asserts one.

After a further Run(1.5f), the cases below 6 must still have a live popup showing the same knit, and Ui.isToolFinished("Branch") must be false. Knit 6 must leave a destroyed popup and a finished branch tool, which mirrors the end of the third test. Assert.True(p) relies on the same implicit Unity object to bool conversion that Assert.False(p) already uses.

Knit 1 is the edge case here. KnitTo does nothing, and KnitOf returns '1' whether or not the branch sprite has been set yet. The third test's check after 69 frames already relies on that fallback. Each Theory row calls Play, which starts the Host afresh as every other test here does, so the rows do not share state.

The second new fact covers taps at the slider stage. After KnitTo(p, 4), three more Swipe(0, 0) calls each make exactly one move of 0 pixels, because the loop runs count + 1 times with px = 0. After them the slider must still read 0 and the knit must still be '4'. One Swipe(slipedCount, 30) afterwards must still reach knit 5. So the ignored taps must not have put the popup in a state where real swipes stop counting. This is the plain-tap counterpart to the 15-pixel case the third test covers. I expect a tap to count for nothing, just as a 15-pixel move does, since both fall short of a real swipe.

Two inputs show the difference. Today, asking for a popup at knit 5 means writing Comb(p, 70), Cut(p, 3), Swipe(0, 0) and Swipe(10, 30) by hand, and nothing asserts that the popup is still open or the tool unfinished at that point. With the new lines, KnitTo(p, 5) issues exactly those calls, with 10 coming from slipedCount. The Theory row for 5 then checks '5', a slider at 0.5, a live popup after 1.5 seconds and an unfinished branch tool. For knit 6, the first test used to send one Swipe(20, 30) after the tap. Now KnitTo sends two Swipe(10, 30) calls, and the garland check that follows is unchanged.

Finally, the class summary gets a sentence naming KnitTo and KnitOf next to the three input stages, so the comment keeps describing how the helpers fit together. Nothing outside this test class calls these helpers, so the new static names affect nothing else. The fourth test is untouched, and the Play setup, including slipedCount = 10 and its comment, stays as it is.

@@ -13,7 +13,8 @@
 /// Player, then drives the level with Host and Player input and checks what it shows and keeps.
 /// Play wires each tool's hover listener to the view or popup method the level uses, and it can run
 /// a setup callback before the scene loads. Comb, Cut and Swipe are the branch popup's three input
-/// stages and are used in that order. The static accessors look the level up again on every call.
+/// stages and are used in that order; KnitTo runs them on a fresh popup up to a chosen knit and
+/// KnitOf reads the knit the branch shows. The static accessors look the level up again on every call.
 /// </summary>
 public class GarlandTests
 {
@@ -25,6 +26,14 @@
     /// after the branch tool or ShowBranchPoup has opened it.
     /// </summary>
     static BranchPopup Popup => GameObject.Find("BranchPopup(Clone)").GetComponent<BranchPopup>();
+
+    // Opens the popup as the branch tool would, without the drag, and waits for it to show.
+    static BranchPopup OpenPopup()
+    {
+        View.ShowBranchPoup(Ui.branchTool.transform);
+        Player.Run(1.5f);
+        return Popup;
+    }
 
     // The level, its popup and a bare map; the levels bought; played to the UI after the setup.
     static void Play(System.Action before = null)
@@ -160,6 +169,22 @@
         Player.MouseUp(at); Player.Tick();
     }
 
+    // The knit digit of the branch sprite (branch_knit<n>.png); before any sprite is set it is knit 1.
+    static char KnitOf(BranchPopup p) => p.branch.sprite ? p.branch.sprite.name[30] : '1';
+
+    // Drives a fresh popup from knit 1 up to the given knit with the inputs each stage takes: 70
+    // comb frames for knit 2, three cuts for knit 3, a tap for knit 4, then slipedCount fast
+    // swipes each for knit 5 and knit 6. Knit 6 closes the popup, so no input may follow it.
+    static void KnitTo(BranchPopup p, int knit)
+    {
+        if (knit >= 2) Comb(p, 70);
+        if (knit >= 3) Cut(p, 3);
+        if (knit >= 4) Swipe(0, 0);
+        // Read once, before knit 6 starts closing the popup.
+        int swipes = p.slipedCount;
+        for (int k = 5; k <= knit; k++) Swipe(swipes, 30);
+    }
+
     [Fact]
     public void BranchFlowersAndButterfliesThenTheCharacterIsKeptForLevel6()
     {
@@ -169,12 +194,9 @@
         Host.DragTo(ui.branchTool, Head);
         Player.Run(1.5f);
         var p = Popup;
-        Comb(p, 70);
-        Cut(p, 3);
-        // A tap shows knit 4 and the slider; twenty 30-pixel swipes are twice slipedCount, which
-        // reaches knit 6 and closes the popup, after which the garland is expected to show.
-        Swipe(0, 0);
-        Swipe(20, 30);
+        // Combing, cutting, a tap and twice slipedCount fast swipes reach knit 6, which closes the
+        // popup, after which the garland is expected to show.
+        KnitTo(p, 6);
         Player.Run(1.5f);
         Assert.True(view.garland.gameObject.activeSelf);
 
@@ -237,10 +259,8 @@
     public void BranchStepsThroughCombCutTapAndFastSwipes()
     {
         Play();
-        View.ShowBranchPoup(Ui.branchTool.transform);
-        Player.Run(1.5f);
-        var p = Popup;
-        char Knit() => p.branch.sprite ? p.branch.sprite.name[30] : '1'; // branch_knit<n>.png
+        var p = OpenPopup();
+        char Knit() => KnitOf(p);
         Comb(p, 69);
         Assert.Equal('1', Knit());
         Comb(p, 1);
@@ -267,6 +287,56 @@
         Assert.True(Ui.isToolFinished("Branch"));
     }
 
+    // KnitTo stops at each stage asked for: below knit 6 the popup stays open at that knit and the
+    // branch tool is unfinished; the slider is empty at knit 4 and half full at knit 5; knit 6
+    // closes the popup and finishes the branch tool.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void KnitToStopsAtTheStageAsked(int knit)
+    {
+        Play();
+        var p = OpenPopup();
+        KnitTo(p, knit);
+        Assert.Equal((char)('0' + knit), KnitOf(p));
+        if (knit == 4 || knit == 5)
+        {
+            Assert.True(p.slider.gameObject.activeSelf);
+            Assert.Equal(knit == 5 ? 0.5f : 0f, p.slider.value, 3);
+        }
+        Player.Run(1.5f);
+        if (knit < 6)
+        {
+            Assert.True(p);
+            Assert.Equal((char)('0' + knit), KnitOf(p));
+            Assert.False(Ui.isToolFinished("Branch"));
+        }
+        else
+        {
+            Assert.False(p);
+            Assert.True(Ui.isToolFinished("Branch"));
+        }
+    }
+
+    // Once the slider shows, taps are no swipes: more taps at knit 4 leave the slider empty and the
+    // knit where it is, and slipedCount fast swipes still reach knit 5 afterwards.
+    [Fact]
+    public void TapsAtTheSliderStageCountNothing()
+    {
+        Play();
+        var p = OpenPopup();
+        KnitTo(p, 4);
+        for (int i = 0; i < 3; i++) Swipe(0, 0);
+        Assert.Equal(0, p.slider.value);
+        Assert.Equal('4', KnitOf(p));
+        Swipe(p.slipedCount, 30);
+        Assert.Equal('5', KnitOf(p));
+    }
+
     // Only the fourth finished tool unlocks the butterflies; a second pick in a bar counts nothing.
     [Fact]
     public void TheFourthFinishedToolUnlocksTheButterflies()
